When a reader's byte stream is noisy or out of step, the parser drops bytes until it finds the next header. It also drops frames with an unknown code or a zero count. None of this leaves a trace, so an integrator who misses tags cannot tell a bad line from an empty field. Let a caller find out how many bytes were dropped without becoming a command: as a running total on a long-lived instance, and for a single call of the static command parse. Existing calls, parsed results and events must stay as they are.

The static parser takes bytes off the front of the list in two ways. The inner loop throws away single bytes until 0xCC is in front, and the tail of the outer loop removes a whole block. Neither place records whether what it removed was useful. The return value only says whether at least one frame parsed, so a call that gives one good command after forty bytes of rubbish looks the same as a clean one.

What I want to count is every byte that leaves the list without belonging to a parsed command. The inner loop is simple, because each RemoveAt there is one lost byte. The tail is subtler. fResult is set once and then stays true for the rest of the call, so it says that some frame has parsed, not that this one has. If I counted only in the branch where fResult is false, an unrecognised frame arriving after a good one would be missed.

So I need a test for the current frame. oCmdInfo starts as a new list in each call and gains an entry when a frame is accepted, so comparing its Count with the number already accounted for answers the question. I prefer that to looking at the data of the frame object, whose default I would have to check, or to a second flag set in every branch that accepts a frame. The size to remove is worked out once, with the same rule as today: 7 plus DataLength when fResult is true, otherwise 6.

Take a fresh instance that receives 00 FF followed by a recognised frame of 8 bytes with one data byte. Today the two leading bytes vanish, one command comes out, and nothing tells the caller about the loss. With the count in place the same command comes out and the total reads 2, because the frame's own 8 bytes are not counted.

Now take an unrecognised frame of 7 bytes, CC 01 00 55 00 00 99. On its own, fResult is false, so 6 bytes go and 99 stays in the list. The count is 6, and it becomes 7 when more data arrives and the search for the header drops the 99. If the same 7 bytes follow a good frame in one call, fResult is already true, all 7 go at once and the count is 7. Both routes agree in the end, which suggests the definition is sound. Bytes still waiting in the list are not counted, since they may yet complete a frame.

For the static side I add an overload with an out parameter and let the existing two-argument method forward to it. Callers feed lists to the static methods and also keep an instance alive behind InputReceived, so the present signatures have to remain. The instance adds each call's figure to a long property with a private setter, so the total survives many calls and outside code cannot disturb it. I add to it before CommandReceived is raised, so a handler that reads the total sees the bytes dropped in the call that produced its command, and it also grows when no command parsed.

One limit belongs in the doc comment. A zero-count frame with code 0x11, 0x22, 0x01 or 0x10 is counted as dropped even though the line may be healthy, because no command comes of it. A reader that often answers with empty results would probably push the total up steadily, so the figure has to be read with that in mind. I would rather state this than invent a second category.

Tests should pin down noise before a good frame, an unrecognised frame both alone and after a good one, a partial frame that adds nothing while it waits, and a total that adds up over several InputReceived calls. They should also check that the two-argument parse returns the same commands and leaves the same bytes behind as the new overload.

@@ -21,6 +21,12 @@
         /// stays here until more data arrives.
         /// </summary>
         private List<byte> mBuffer = new List<byte>();
+        /// <summary>
+        /// Running total of bytes this instance dropped without turning them into a command: noise
+        /// before a header, and frames with an unknown code or a zero count. Bytes still waiting
+        /// in the buffer are not included.
+        /// </summary>
+        public long DiscardedBytes { get; private set; }
         public void InputReceived(ref List<byte> iData)
         {
             if (iData.Count < 0) return;
@@ -37,7 +43,10 @@
         {
             List<CommandParameters> CmdInfo = new List<CommandParameters>();
             CommandParameters cp = new CommandParameters();
-            bool fResult = PDataManage.InputManage(ref iData, ref CmdInfo);
+            int discarded;
+            bool fResult = PDataManage.InputManage(ref iData, ref CmdInfo, out discarded);
+            // Updated before the event, so handlers see the total including this call.
+            DiscardedBytes += discarded;
             if (fResult && CommandReceived != null)
             {
                 foreach (CommandParameters cmd in CmdInfo)
@@ -51,8 +60,24 @@
         }
         public static bool InputManage(ref List<byte> iData, ref List<CommandParameters> oCmdInfo)
         {
+            int discarded;
+            return InputManage(ref iData, ref oCmdInfo, out discarded);
+        }
+        /// <summary>
+        /// Parses frames and also reports how many bytes were removed from the list without
+        /// becoming part of a command.
+        /// </summary>
+        /// <param name="iData">Buffered bytes; a trailing partial frame is left in place</param>
+        /// <param name="oCmdInfo">Parsed commands, in the order they arrived</param>
+        /// <param name="oDiscarded">Bytes dropped by this call</param>
+        /// <returns>True if at least one frame was parsed</returns>
+        public static bool InputManage(ref List<byte> iData, ref List<CommandParameters> oCmdInfo, out int oDiscarded)
+        {
 
             bool fResult = false;
+            // Number of commands whose bytes have already been removed from the list.
+            int parsed = 0;
+            oDiscarded = 0;
             oCmdInfo = new List<CommandParameters>();
             try
             {
@@ -66,6 +91,7 @@
                         // Drops bytes one by one until 0xCC is at the front; if fewer than 7 bytes
                         // remain, the check below ends the outer loop.
                         iData.RemoveAt(0);
+                        oDiscarded++;
                         if (iData.Count < 7)
                             break;
                     }
@@ -139,10 +165,14 @@
                     // Consumes 7 + DataLength bytes once any frame in this call has parsed; before
                     // that, an unrecognised or zero-count frame loses only its first 6 bytes, and
                     // the search for 0xCC resumes.
-                    if (fResult)
-                        iData.RemoveRange(0, 7 + cc.DataLength);
+                    int size = fResult ? 7 + cc.DataLength : 6;
+                    // fResult covers the whole call, so the command count tells whether this frame
+                    // was the one that parsed.
+                    if (oCmdInfo.Count > parsed)
+                        parsed = oCmdInfo.Count;
                     else
-                        iData.RemoveRange(0, 6);
+                        oDiscarded += size;
+                    iData.RemoveRange(0, size);
                 }
             }
             catch (Exception ex)
